The code that turns an incoming message body into text is hard to follow and to change. MessageCallback mixes copying native memory and choosing an encoding with its queueing work. The UTF-8 check nests its tests four levels deep, shifts its own loop variable while counting, and tests the high bit of the same byte in several places. Please simplify this path so each step reads on its own and each bit test is stated once. Every body must decode to exactly the same text as today, including empty, pure ASCII, truncated and malformed ones.

I start with what MessageCallback does with the body. It sets strMsg to an empty string, checks that nLen is positive and ptrMsg is not null, copies the bytes into a managed buffer, asks IsTextUTF8 about them and decodes with either Encoding.UTF8 or Encoding.Default. Only then does it log the text. None of this touches the state of the object, yet it takes up a good part of a method whose real concern is receiving a message and passing it on.

The check itself is the harder part to read. For every byte it first tests the high bit to clear allTextsAreASCIIChars, then, between characters, tests the same bit again to see whether the byte needs a closer look, and then tests the top two bits to tell a lead byte from a stray continuation byte. The rejection of a stray byte sits in an else branch far below the condition it belongs to.

The counting of continuation bytes is the most awkward piece. It sets encodingBytesCount to 1, shifts current left by 2 and keeps shifting while the high bit is set. The compound shift truncates back to a byte each time, and the piece needs a six-line comment to explain itself. It also destroys the value of current on the way, so anyone who later wants to use the byte after that point gets a shifted leftover.

The natural seams are three small questions: what text is in this native buffer, how many continuation bytes does this lead announce, and is this byte a continuation byte. I give each a private static helper: DecodeBody, CountContinuationBytes and IsContinuationByte. IsTextUTF8 stays, with its name, signature and contract, because it is still the right yes or no answer for DecodeBody to act on.

The tempting alternative is to throw the hand-written check away and use a strict UTF8Encoding that throws on invalid bytes, falling back to Encoding.Default in the catch. I decide against it because it is not the same test. The present check looks only at the shape of the sequences, so a lead of 0xC0, or one as high as 0xFF, is accepted if enough continuation bytes follow. The strict decoder refuses those, the fallback encoding would be chosen instead, and the text could change. That may be worth discussing one day, but it is a behaviour change and not a simplification.

For the count I walk a mask from 0x40 downwards for as long as the lead has the bit set. The high bit is already known to be set, so each further leading 1 stands for one continuation byte. The starting value of 1 in the present code corresponds to the 0x40 bit, which every lead byte has, and the bits examined after that are the same ones in the same order. The parameter is never modified, so the truncation trick and its explanation both go away.

Take the bytes E4 B8 AD. Today the count starts at 1, 0xE4 shifted by 2 becomes 0x90, one more high bit raises the count to 2, and a further shift gives 0x20, which ends the loop. B8 and AD bring the count down to 0 and the method returns true. With the mask, 0x40 and 0x20 are set in 0xE4 and 0x10 is not, so the count is again 2, the two following bytes consume it and the answer is again true.

Now take 41 E4 B8, a sequence cut short. Today 41 passes as ASCII, E4 sets the count to 2, B8 lowers it to 1 and the buffer ends, so the final check returns false and the body is decoded with Encoding.Default. Under the new code the flag is set by E4 but the count is still 1 at the end, so the combined condition is false and the same encoding is picked.

The extreme lead 0xFF deserves a look, since that is where a mask and a shift could part ways. Today the count starts at 1 and the value after the first shift is 0xFC, which has six leading ones, giving 7. With the mask, the seven bits from 0x40 to 0x01 are all set, the count reaches 7, and the mask then becomes 0, which ends the loop because anything combined with 0 is 0. The results agree and the loop cannot run away.

The ASCII flag can be simplified as well. Today it is cleared on any byte with the high bit set, wherever that byte appears. But the first such byte always arrives while encodingBytesCount is 0, so either it is a lead byte or the method returns false on the spot. Setting a flag when a lead byte is accepted therefore carries the same information for every buffer that reaches the end. I turn it into the positive hasMultibyteChar, which makes the final return a plain conjunction in place of an early exit and a negation.

Pure ASCII needs care because the method returns false for it, which looks wrong at first sight. The summary above the method says so on purpose, and I leave that contract alone. For 41 42 the flag is never set, the result is false as before, and DecodeBody selects Encoding.Default, just as the conditional expression does now. An empty array gives false both before and after.

In DecodeBody I invert the guard, so a length of zero or less, or a null pointer, returns an empty string straight away. This is the exact negation of the present condition, and MessageCallback goes on to queue the entry with that empty body. The call stays inside the existing try block, so an exception from Marshal.Copy still lands in the same handler. Choosing the Encoding first and calling GetString once removes the second small repetition without altering which encoding is used.

Nothing outside this class should notice. The gateway manager creates a ComponentMsgUtils, exposes it through a property and calls Init and DeInit, and none of those members is involved. The new helpers are private and static, so they add nothing to the public surface and hold no state that the callback thread and the worker could share.

If tests are written for this, they should pin the classification of a handful of buffers: empty, 41 42, C3 A9, E4 B8 AD, the truncated 41 E4 B8, the stray 41 80, a lead followed by ASCII such as C3 41, and FF followed by seven continuation bytes, which must still be accepted. Since the check is private, they would probably go through reflection or compare old and new logic over all short byte combinations. For the decoding itself, a null pointer with a positive length and a zero length with a valid pointer both have to yield an empty string.

@@ -141,20 +141,9 @@
                 }
                 SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).DebugFormat("[nMsgType:{0}]", nMsgType);
 
-                String strMsg = "";
-
-                // A zero length or a null pointer leaves the body as an empty string, but the
-                // entry is still queued, so the worker still sees the message type.
-                if (nLen > 0 && ptrMsg != IntPtr.Zero)
-                {
-                    byte[] buffer = new byte[nLen];
-                    Marshal.Copy(ptrMsg, buffer, 0, nLen);
-
-                    // Bytes such as C3 A9 pass IsTextUTF8 and are decoded as UTF-8. A buffer with
-                    // a broken multibyte sequence fails the check and is decoded with
-                    // Encoding.Default instead.
-                    strMsg = IsTextUTF8(buffer) ? Encoding.UTF8.GetString(buffer) : Encoding.Default.GetString(buffer);
-                }
+                // An entry with an empty body is still queued, so the worker still sees the
+                // message type.
+                String strMsg = DecodeBody(ptrMsg, nLen);
                 SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).DebugFormat("[nSrcId={1}] receive {0}", strMsg, nSrcId);
 
                 // nLen is the raw byte count and can differ from strMsg.Length once multibyte
@@ -351,6 +340,48 @@
         }
 
         /// <summary>
+        /// Copies a message body out of native memory and decodes it. A zero length or a null
+        /// pointer gives an empty string.
+        /// </summary>
+        private static String DecodeBody(IntPtr ptrMsg, int nLen)
+        {
+            if (nLen <= 0 || ptrMsg == IntPtr.Zero)
+            {
+                return "";
+            }
+
+            byte[] buffer = new byte[nLen];
+            Marshal.Copy(ptrMsg, buffer, 0, nLen);
+
+            // Bytes such as C3 A9 pass IsTextUTF8 and are decoded as UTF-8. A buffer with a broken
+            // multibyte sequence fails the check and is decoded with Encoding.Default instead.
+            Encoding encoding = IsTextUTF8(buffer) ? Encoding.UTF8 : Encoding.Default;
+            return encoding.GetString(buffer);
+        }
+
+        /// <summary>
+        /// True for a byte of the form 10xxxxxx.
+        /// </summary>
+        private static bool IsContinuationByte(byte value)
+        {
+            return (value & 0xC0) == 0x80;
+        }
+
+        /// <summary>
+        /// Number of continuation bytes announced by a lead byte: one for each 1 bit that directly
+        /// follows the highest bit. 0xC3 (11000011) gives 1 and 0xE4 (11100100) gives 2.
+        /// </summary>
+        private static int CountContinuationBytes(byte lead)
+        {
+            int count = 0;
+            for (int mask = 0x40; (lead & mask) != 0; mask >>= 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns true only when every multibyte sequence is complete and at least one byte is
         /// non-ASCII. Pure ASCII input and an empty array both return false; the ANSI decoding
         /// then gives the same text.
@@ -360,74 +391,48 @@
             // Number of continuation bytes still expected for the current character; it is 0
             // between characters.
             int encodingBytesCount = 0;
-            // Stays true only while no byte with the high bit set has been seen.
-            bool allTextsAreASCIIChars = true;
+            // Set once a lead byte has been accepted; it stays false for pure ASCII.
+            bool hasMultibyteChar = false;
 
             for (int i = 0; i < inputStream.Length; i++)
             {
                 byte current = inputStream[i];
 
-                if ((current & 0x80) == 0x80)
-                    allTextsAreASCIIChars = false;
                 // First byte
                 if (encodingBytesCount == 0)
                 {
-                    // Between characters, a byte below 0x80 is plain ASCII and is accepted as is;
-                    // a high byte here must be a lead byte.
-                    if ((current & 0x80) != 0)
-                    {
-                        // 0xC0: 11000000, the lead byte of a multibyte sequence
-                        if ((current & 0xC0) == 0xC0)
-                        {
-                            encodingBytesCount = 1;
-                            // The compound shift keeps current a byte, so the high bits fall off.
-                            // Shifting by 2 drops the lead's first two 1 bits, and each further 1
-                            // bit adds one expected continuation byte. For example, 0xE4
-                            // (11100100) becomes 0x90, and the loop counts one more 1, so two
-                            // continuation bytes are expected. 0xC3 becomes 0x0C, so only one is
-                            // expected.
-                            current <<= 2;
-
-                            // Count of the encoding bytes in a multibyte encoded char
-                            while ((current & 0x80) == 0x80)
-                            {
-                                current <<= 1;
-                                encodingBytesCount++;
-                            }
-                        }
-                        else
-                        {
-                            // A continuation byte (10xxxxxx) in the place of a lead byte means the
-                            // data is not UTF-8.
-                            return false;
-                        }
-                    }
+                    // Between characters, a byte below 0x80 is plain ASCII and is accepted as is.
+                    if (current < 0x80)
+                    {
+                        continue;
+                    }
+
+                    // A continuation byte in the place of a lead byte means the data is not UTF-8.
+                    if (IsContinuationByte(current))
+                    {
+                        return false;
+                    }
+
+                    hasMultibyteChar = true;
+                    encodingBytesCount = CountContinuationBytes(current);
                 }
                 // Subsequent bytes
                 else
                 {
                     // Each continuation byte must match 10xxxxxx.
-                    if ((current & 0xC0) == 0x80)
-                    {
-                        encodingBytesCount--;
-                    }
-                    else
-                    {
-                        // Any byte other than 10xxxxxx before the sequence is complete rejects the
-                        // whole buffer.
+                    // Any other byte before the sequence is complete rejects the whole buffer.
+                    if (!IsContinuationByte(current))
+                    {
                         return false;
                     }
+
+                    encodingBytesCount--;
                 }
             }
 
             // A sequence cut off by the end of the buffer, such as a lone 0xE4, leaves the counter
             // above 0 and fails the check.
-            if (encodingBytesCount != 0)
-            {
-                return false;
-            }
-
-            return !allTextsAreASCIIChars;
+            return hasMultibyteChar && encodingBytesCount == 0;
         }
     }
 }
